Changes made by hand to the personality file while the tray tool is running go unnoticed. Listing the enabled personalities or switching to one keeps using what was read at the last load, until a full reload or a restart. Both actions should take the file as it stands on disk at that moment, so that tuning a voice is a matter of save and switch. If the changed file cannot be read or parsed, the personalities already in use must survive. An explicit reload and startup keep their present fallback to the built-ins, and plain lookups stay off the disk.

The loader reads its file in one place only, Reload. The constructor calls it at once, and after that the index changes only when something calls Reload again. GetEnabled walks _index.Values and ActivateAndPush goes through Resolve, so both answer from whatever the last load left behind. Neither looks at the disk.

That is awkward for a file meant to be edited by hand. Someone who adjusts a speaking rate saves the file, picks the personality again and hears no difference. Nothing says that the edit was ignored, because the activation log line names the profile as usual.

The two moments at which freshness matters are listing and activating. Listing matters because a newly added profile cannot be chosen if it does not appear. Activating matters because that is when the values leave for VC. So I want both to ask first whether the file has changed, and to load it again only if it has.

Resolve is a different case. The intent router holds a loader of its own and resolves the active personality through it, probably for each intent it handles. I do not want a file system query on that path, so Resolve keeps reading the index alone. It still benefits, since a refresh triggered by listing or activating on the same loader publishes the new index for every reader of it. Whether the code that switches personalities shares the router's loader still has to be checked; a second loader would keep its own index.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises several events for one save, delivers them on another thread, needs debouncing and has to be disposed, while this class has no disposal at all today. Comparing a stamp at the moment of use needs none of that, and it is only ever late for someone who is not listing or switching.

Calling Reload unconditionally from both methods would be shorter, but it has two faults. It parses the file and writes a log line every time the list is requested. Worse, Reload answers any exception by publishing the built-ins alone. That is reasonable at startup, when there is nothing better. In the middle of a session, a half-saved file would wipe out every custom profile because someone opened a list.

So the load needs to know which situation it is in. I give the existing body a private overload of Reload with a flag that says whether to keep the index on failure. The public Reload passes false and behaves as it does now, including the built-in fallback and its warning text. The check for changes passes true, and in that mode the catch logs a warning of its own and returns before it touches _index.

For the stamp I take last write time in UTC together with length, and I compare for equality rather than for a newer time. Restoring an older backup moves the write time backwards, and that is still a change the user wants to see. The length costs nothing extra and helps where two writes land on the same timestamp. An edit that leaves both values the same is missed, which I accept.

The order of stamp and read matters. I take the stamp after the step that writes defaults and before ReadAllText. If the file is saved again between the two, I hold an old stamp with newer content, and the worst result is one needless load later. The other order could pair a new stamp with old content and hide the edit for good. Taking it after the defaults are written also means that a first run does not load its own fresh file twice.

The stamp is stored only when a load succeeds. If an editor still has the file locked, or the JSON is cut off halfway, the stored stamp stays different from the one on disk and the next listing or activation tries again. The price is that a file left broken is read and warned about each time, which seems right for a problem the user has to fix. When the explicit Reload falls back to the built-ins, I clear the stamp. Otherwise a brief lock on an unchanged file would leave the built-ins in place while the stamp still claimed that the file was loaded.

A file deleted while the tool runs is not treated as a change. The stamp helper gives null, the check returns, and the loaded profiles stay. Writing defaults over a deliberate deletion, just because a list was opened, would be a surprising side effect; an explicit Reload still does it as before.

Take a file whose "cute" entry is loaded with a rate of 1.20 and then saved with 1.50. Today ActivateAndPush("cute") resolves the object in the old index, so the profile it works with still has 1.20. With the check in front, the stamps differ, the file is loaded, and Resolve returns the entry with 1.50. If the same save leaves the closing brace off, the present code does not notice and goes on with 1.20. The new code tries the file, gets a JsonException, logs the warning and also goes on with 1.20, with any custom profiles intact. Once the brace is back, the next activation gets 1.50.

Two threads may list and activate at the same time, so the comparison, the load and the stored stamp have to belong together. I put a lock around both the public Reload and the check, and the stamp is only touched under it. Readers stay free of the lock: _index remains volatile and is still replaced in one assignment. The comments that say every exception leads to the built-ins, and that Reload alone replaces the index, have to follow the new behaviour.

Tests should pin down that an edited file shows up in GetEnabled and in an activation without a call to Reload, and that an unchanged file keeps the same profile objects. They should also cover a malformed save that leaves custom profiles alive, followed by a repair that is picked up, and an explicit Reload on a malformed file that still yields only the built-ins. A last case deletes the file and expects the list to stay the same and the file not to reappear. ProfilePath is fixed under the application data folder, so such tests probably have to set that file aside and restore it afterwards.

@@ -3,9 +3,12 @@
  * keeps them in a case-insensitive index, and pushes the chosen one to VC over IPC. The
  * constructor calls Reload at once, so the index is filled before any Resolve. Reload writes the
  * built-in profiles to disk when the file is missing, reads and parses it, then adds any built-in
- * profile whose Id the file lacks. On any exception it falls back to the built-ins alone. Each
- * Reload builds a fresh dictionary and swaps it into _index in one assignment, and readers take
- * the reference once, so a lookup never sees a half-built index.
+ * profile whose Id the file lacks. On any exception it falls back to the built-ins alone.
+ * GetEnabled and ActivateAndPush first check whether the file has changed since it was loaded and
+ * read it again if so; when that read fails, the current index stays in place instead of the
+ * built-ins. Resolve never touches the disk. Each load builds a fresh dictionary and swaps it into
+ * _index in one assignment, and readers take the reference once, so a lookup never sees a
+ * half-built index.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +134,19 @@
     // -------------------------------------------------------------------------
     private readonly IpcClient _ipc;
     /// <summary>
-    /// Replaced as a whole by Reload and not changed after it is published; volatile makes a new
+    /// Serializes loads, so that the stamp comparison, the read and the stored stamp belong
+    /// together. Readers of _index do not take it.
+    /// </summary>
+    private readonly object _reloadLock = new();
+
+    /// <summary>
+    /// Write time and length of the file behind the current index. Null when the index did not come
+    /// from the file, which makes the next check try the file again. Guarded by _reloadLock.
+    /// </summary>
+    private (DateTime WriteTimeUtc, long Length)? _loadedStamp;
+
+    /// <summary>
+    /// Replaced as a whole by each load and not changed after it is published; volatile makes a new
     /// dictionary visible to readers on other threads. OrdinalIgnoreCase means "Cute" and "cute"
     /// name the same profile. It starts empty, but the constructor's Reload replaces it.
     /// </summary>
@@ -149,7 +164,50 @@
     // -------------------------------------------------------------------------
     // 加载 / 重载
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the file unconditionally; on failure only the built-in profiles remain.
+    /// </summary>
     public void Reload()
+    {
+        lock (_reloadLock)
+        {
+            Reload(keepIndexOnFailure: false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file again only when it differs from the one behind the current index. On failure
+    /// the current index is kept, and the next call tries again.
+    /// </summary>
+    private void ReloadIfChanged()
+    {
+        lock (_reloadLock)
+        {
+            var stamp = ReadStamp();
+            // A file deleted at runtime is not a change: the loaded profiles stay, and the
+            // defaults are not written back behind the user's back.
+            if (stamp is null) return;
+            // Compared for equality, not for "newer", so restoring an older backup counts too.
+            if (stamp == _loadedStamp) return;
+
+            Reload(keepIndexOnFailure: true);
+        }
+    }
+
+    /// <summary>Write time and length of the file on disk, or null when it does not exist.</summary>
+    private static (DateTime WriteTimeUtc, long Length)? ReadStamp()
+    {
+        var info = new FileInfo(ProfilePath);
+        if (!info.Exists) return null;
+        return (info.LastWriteTimeUtc, info.Length);
+    }
+
+    /// <summary>
+    /// The load itself; callers hold _reloadLock. keepIndexOnFailure selects what a failure leaves
+    /// behind: the current index, or the built-in profiles alone.
+    /// </summary>
+    private void Reload(bool keepIndexOnFailure)
     {
         try
         {
@@ -161,6 +219,9 @@
                 WriteDefaults();
             }
 
+            // Taken before the read: a save in between leaves an old stamp with newer content,
+            // which costs one extra load later but never hides an edit.
+            var stamp = ReadStamp();
             var json = File.ReadAllText(ProfilePath, Encoding.UTF8);
             // A file containing JSON null deserializes to null and is replaced by an empty root;
             // malformed JSON throws JsonException, which the catch below handles.
@@ -189,12 +250,22 @@
             // A single reference assignment publishes the finished dictionary, and nothing writes
             // to it afterwards.
             _index = dict;
+            _loadedStamp = stamp;
             Logger.Info($"{Tag} 加载 {dict.Count} 个人格配置（来源：{ProfilePath}）");
         }
         catch (Exception ex)
         {
-            // Any failure, including a parse error, discards every profile from the file, not only
-            // the bad entry.
+            if (keepIndexOnFailure)
+            {
+                // The file may be locked or only half saved. _loadedStamp is left alone, so it
+                // still differs from the file and the next check tries again.
+                Logger.Warning($"{Tag} 人格配置重新加载失败，保留当前配置: {ex.Message}");
+                return;
+            }
+
+            // Otherwise any failure, including a parse error, discards every profile from the file,
+            // not only the bad entry. Clearing the stamp lets the next check retry the file.
+            _loadedStamp = null;
             Logger.Warning($"{Tag} 人格配置加载失败，使用内置默认值: {ex.Message}");
             var dict = new Dictionary<string, VcPersonalityProfile>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in BuiltInProfiles) dict[p.Id] = p;
@@ -225,6 +296,9 @@
     /// <summary>返回所有已启用人格的快照列表</summary>
     public IReadOnlyList<VcPersonalityProfile> GetEnabled()
     {
+        // Picks up edits to the file, so a newly added profile can be chosen without a restart.
+        ReloadIfChanged();
+
         // A new list is built on each call, so callers can keep or change it without touching the
         // index.
         var list = new List<VcPersonalityProfile>();
@@ -239,6 +313,9 @@
     /// <summary>激活人格：通过 IPC 推送到 VC</summary>
     public void ActivateAndPush(string? profileId)
     {
+        // Picks up edits to the file, so the values pushed are the ones last saved.
+        ReloadIfChanged();
+
         // An unknown or blank ID is not an error: the default profile is resolved, logged and
         // pushed in its place.
         var profile = Resolve(profileId);
